The settings window copes badly when something cannot be stored. If writing the sound preferences fails, the listener volume is never updated, so moving the scrollbar or switching the mute toggle has no audible effect, and the same exception comes back on every frame. If saving the blanked session fails during logout, the windows are already cleared but the player never gets to the launch scene. Sound changes should take effect whether or not they can be stored, logout should always go through, and each failure should leave one clear error in the log per occasion, not a flood.

The window's update does two jobs in a row: it stores the scrollbar and toggle through PlayerPrefs, then sets AudioListener.volume from the same controls. The storing comes first, and the PlayerPrefs setters throw PlayerPrefsException when a value cannot be stored. So the part the player actually hears depends on the part that merely remembers it. A failed write ends the method before the volume line, and since the write is attempted on every frame, the exception recurs for as long as the window is open.

Logout has the same weakness with a worse result. CloseBtn calls UIManager.Current.ClearAll() and then ClearSession(), which ends in SaveToLocal(). If that save throws, nothing after it in CloseBtn runs, including the scene change. The player has asked to leave, the windows have been cleared, and there is nothing left to press. In memory the username is already blank and serverId is already -1, so the program sits between two states.

For the sound half I apply the volume first and store afterwards, in a small method of its own that catches PlayerPrefsException. The reordering alone would restore the audible effect, but the exception would still leave update every frame and probably disturb whatever drives the windows. The catch alone would also be enough for this exception type, yet I prefer that the volume visibly does not depend on storage at all. I keep the catch narrow, because a missing scrollbar or toggle is a different fault and should still surface as it does now; both controls are read before the try block.

Reporting needs some care because of the frame rate. Logging in the catch without any memory would only swap a stream of exceptions for a stream of log lines. A boolean records that the failure has been reported; it is cleared when both writes succeed and again in onOpen. That gives one error for each run of failures, and a fresh one if the player reopens the window while storage is still broken, since the same window object is probably reused. I considered giving up on writes after the first failure, but then a passing problem would cost the player the setting, so the attempt is repeated on every frame.

Take a scrollbar at 0.5 with the toggle off, a listener volume of 1 left from before, and a store that refuses writes. Today the effect image fills to 0.5, SetFloat("audio", -0.5) throws, and the volume stays at 1 although the player has muted the game. With the new order the volume becomes 0 first, then the write fails and one error names audio = -0.5 and isAudio = 1. When writes work, the same input stores -0.5 and 1 and gives volume 0, exactly as it does now.

For logout I put the catch around the ClearSession() call in CloseBtn, not inside ClearSession. The decision to carry on belongs to the method that has already cleared the windows, and a failure while reaching the session object is then covered too. Saving before clearing the windows and staying put on failure is the other obvious option, but it would refuse a logout the player asked for, and it changes an order that other code may rely on. I cannot tell which exceptions SaveToLocal raises, so this catch takes System.Exception and logs the whole exception to keep its trace.

One consequence remains: after a failed session save, whatever was stored earlier may still be there at the next start. The window cannot repair that, so the message says that the saved session may be out of date. The stored keys, the offset of one and the meaning of isAudio stay untouched, so existing preferences read back as before.

Tests should pin down that a failing preference write still leaves the listener volume matching the controls, that several updates in a row produce a single error, and that a success followed by another failure produces a second one. For logout, a throwing SaveToLocal should still lead to the launch scene with one error logged. A plain run with working storage should write the same two values as today and log nothing.

@@ -23,6 +23,9 @@
         private Scrollbar audioValue;
         private Image audioValueEffect;
         private Toggle toggle;
+        // True once a failed write of the sound settings has been logged, so that update does not
+        // log the same failure on every frame.
+        private bool saveFailureLogged;
 
         public override void InitWindow()
         {
@@ -44,6 +47,8 @@
         protected override void onOpen()
         {
             base.onOpen();
+            // A failure that lasts is reported once per opening of the window.
+            this.saveFailureLogged = false;
             // The stored "audio" value is kept one lower than the scrollbar, so a stored -0.4
             // shows as 0.6. With no saved key GetFloat returns 0, which gives a full bar.
             this.audioValue.value = PlayerPrefs.GetFloat("audio") + 1;
@@ -56,17 +61,27 @@
         {
             base.update();
             this.audioValueEffect.fillAmount = this.audioValue.value;
-            // Written every frame, undoing the +1 offset applied in onOpen.
-            PlayerPrefs.SetFloat("audio", this.audioValue.value - 1);
-            PlayerPrefs.SetInt("isAudio", this.toggle.isOn ? 0 : 1);
             // Muting only zeroes the listener volume. The scrollbar value is kept and applied
             // again when the toggle is switched back on.
             AudioListener.volume = this.toggle.isOn ? this.audioValue.value : 0;
+            // Written every frame, but only after the volume is applied, so that the player hears
+            // the change even when it cannot be stored.
+            SaveSoundSettings();
         }
         private void CloseBtn()
         {
             UIManager.Current.ClearAll();
-            ClearSession();
+            try
+            {
+                ClearSession();
+            }
+            catch (System.Exception e)
+            {
+                // The windows are already gone, so the scene change below has to go ahead. Stopping
+                // here would leave the player with nothing to press.
+                Debug.LogError("Logout: the session could not be cleared, the saved session may be "
+                    + "out of date. Returning to the launch scene anyway. " + e);
+            }
             SceneMgr.SceneChangingHandler fn = delegate {
                 Loading.Current.Hide();
             };
@@ -80,5 +95,26 @@
             WelvaBex.Login.Session.Current.serverId = -1;
             WelvaBex.Login.Session.Current.SaveToLocal();
         }
+        private void SaveSoundSettings()
+        {
+            // Undoes the +1 offset applied in onOpen.
+            float storedAudio = this.audioValue.value - 1;
+            int storedIsAudio = this.toggle.isOn ? 0 : 1;
+            try
+            {
+                PlayerPrefs.SetFloat("audio", storedAudio);
+                PlayerPrefs.SetInt("isAudio", storedIsAudio);
+                this.saveFailureLogged = false;
+            }
+            catch (PlayerPrefsException e)
+            {
+                if (!this.saveFailureLogged)
+                {
+                    this.saveFailureLogged = true;
+                    Debug.LogError("Sound settings could not be saved (audio = " + storedAudio
+                        + ", isAudio = " + storedIsAudio + "). " + e);
+                }
+            }
+        }
     }
 }
